The synchronous processing limit can only be enforced at checkpoints. A step gets a user exception once the deadline has passed, but before that it cannot find out how much time it has left. A step that waits on something slow therefore has to guess its own timeout, and it may run well past the limit before the next checkpoint notices.

Please let code that holds the deadline ask how much time remains. The answer must tell "no limit applies" apart from "no time left", and must follow the same rules as the existing checks. Existing checks must behave as they do now.

`InitializeTimeout` turns `MaxSyncProcessingDurationInSeconds` into a UTC deadline, and from then on the only question the class answers is whether that deadline has passed. The answer comes from the private `IsSyncProcessingTimedOut`, and callers feel it only as an exception from `IsTimedOut`. That suits a checkpoint between steps, but it does nothing for a step that is about to block. `ActivityProcessor` passes its deadline and a node to `IsTimedOut`, so the deadline is already at hand where activities are processed.

A caller could subtract `DateTime.UtcNow` from the deadline itself, but it would easily get the special cases wrong. The deadline may be `DateTime.MinValue`, which means no deadline, and a non-positive setting switches the limit off whatever the deadline says. Both rules live in the private method. A naive subtraction from `DateTime.MinValue` gives a hugely negative span, which looks like an overrun when in fact there is no limit. So the calculation belongs in this class, and I add it as a public `GetRemainingTime` that takes the deadline.

The return type needs some thought, because "no limit" and "nothing left" must not be confused. `TimeSpan.MaxValue` would compare nicely, but many wait methods reject a span that large. The conventional infinite value of minus one millisecond works for waits, but it gives the wrong result as soon as someone takes the smaller of two spans. I choose `TimeSpan?` with null for no limit, so that the caller has to decide what an unlimited wait means for its own operation.

Once the deadline has passed, the raw difference is negative, and I report `TimeSpan.Zero` instead. Wait methods generally treat negative spans either as invalid or, for minus one millisecond, as infinite, and neither is what a step with no time left wants. I do not throw from the new method. Raising the timeout error needs a node or a form action description, and the `IsTimedOut` overloads already take those. A step that receives zero can skip its wait and let the next checkpoint report the problem.

The two answers must agree on when a limit applies, so I move that condition into a small private `HasTimeLimit` and use it from both methods. It is the exact negation of the present test: the deadline differs from `DateTime.MinValue` and the setting is greater than zero. The setting is still read at check time, and it is still skipped when the deadline is `DateTime.MinValue`. The final comparison in `IsSyncProcessingTimedOut` stays `DateTime.UtcNow > timeoutTime`, so the existing checks decide as before.

Take a deadline of 10:05:00 UTC with the setting at 300. At 10:04:40 the present check yields false and the caller learns nothing more, whereas `GetRemainingTime` gives 20 seconds. At 10:05:10 the check yields true, and the new method gives zero rather than minus 10 seconds. With the setting at 0, the check yields false at both moments and the new method gives null.

There is one boundary where the two answers differ slightly. Because the comparison is strict, a check at exactly 10:05:00 still passes, while the time left at that instant is already zero. Both are reasonable, since no time is left but nothing has been overrun, so I keep the strict comparison and mention the difference in its comment. The header and the class summary should also say that the time left can be queried, because they currently describe only enforcement.

Tests should pin down null for `DateTime.MinValue` with a positive setting, null for a real deadline with the setting at 0, and zero for a deadline in the past. The clock is read directly from `DateTime.UtcNow`, so for a future deadline a test should assert that the result is positive and no larger than the span it added, not an exact value. It is also worth confirming that both `IsTimedOut` overloads still return quietly in the two unlimited cases, because they now depend on the shared condition.

@@ -2,7 +2,8 @@
  * Enforces a time limit on synchronous processing: InitializeTimeout turns the configured maximum
  * duration into a UTC deadline when work starts. Each IsTimedOut overload is then called at later
  * checkpoints with that deadline. Once the deadline has passed, it throws a user exception naming
- * the node or form action; otherwise it returns without effect.
+ * the node or form action; otherwise it returns without effect. Between checkpoints,
+ * GetRemainingTime tells a step how much time it has left, so that it can bound its own waits.
  */
 using System;
 using DalsaTix.Common.Configuration;
@@ -15,13 +16,35 @@
 namespace DalsaTix.Core.Synchronous
 {
     /// <summary>
-    /// Provides helper functions to enforce that synchronous processing ends before the configured timeout occurs.
+    /// Provides helper functions to enforce that synchronous processing ends before the configured timeout occurs,
+    /// and to find out how much time is left until then.
     /// </summary>
     public static class SyncProcessingHelper
     {
         public static DateTime InitializeTimeout()
         {
             return DateTime.UtcNow.AddSeconds(ApplicationSettings.MaxSyncProcessingDurationInSeconds);
+        }
+
+        /// <summary>
+        /// Gets the time left until the deadline, so that a step can bound its own waits instead of
+        /// overrunning the limit until the next checkpoint.
+        /// </summary>
+        /// <param name="syncProcessingTimeoutTime">The UTC deadline, or DateTime.MinValue for no deadline.</param>
+        /// <returns>
+        /// Null when no limit applies; otherwise the time left, which is zero once the deadline has passed.
+        /// </returns>
+        public static TimeSpan? GetRemainingTime(DateTime syncProcessingTimeoutTime)
+        {
+            if (!HasTimeLimit(syncProcessingTimeoutTime))
+            {
+                return null;
+            }
+
+            TimeSpan remainingTime = syncProcessingTimeoutTime - DateTime.UtcNow;
+
+            // Never hand out a negative value: wait methods reject it or take it as infinite.
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -52,16 +75,22 @@
             }
         }
 
-        private static bool IsSyncProcessingTimedOut(DateTime timeoutTime)
+        private static bool HasTimeLimit(DateTime timeoutTime)
         {
             // DateTime.MinValue serves as a no-deadline value, and a non-positive setting disables
             // the limit; the setting is read at check time, not when the deadline was created.
-            if (timeoutTime == DateTime.MinValue || ApplicationSettings.MaxSyncProcessingDurationInSeconds <= 0)
+            return timeoutTime != DateTime.MinValue && ApplicationSettings.MaxSyncProcessingDurationInSeconds > 0;
+        }
+
+        private static bool IsSyncProcessingTimedOut(DateTime timeoutTime)
+        {
+            if (!HasTimeLimit(timeoutTime))
             {
                 return false;
             }
 
-            // The comparison is strict, so a check at exactly the deadline still passes.
+            // The comparison is strict, so a check at exactly the deadline still passes, although
+            // GetRemainingTime already reports zero at that instant.
             return DateTime.UtcNow > timeoutTime;
         }
     }
